NewsEventsCollection raises CollectionUpdated after every single change, so a screen that clears the list and then adds items one by one makes its handlers run for each step, including once on an emptied list. Callers need a way to group several changes between BeginUpdate and EndUpdate so that handlers run once, when the outermost group closes, and not at all if nothing in the group would have raised the event. Groups may nest. An EndUpdate with no open group should fail with an InvalidOperationException. Code that opens no group must keep today's notifications exactly.

Every mutating method here ends the same way. ClearCells, AddCells, AddCell and UpdateNELikeStatus each take the lock, leave it, and then invoke CollectionUpdated directly. FilterByID invokes it too, from inside its try and with the lock still held. The event has no notion of several changes belonging together, so two calls never share one notification.

That is fine for one change and wasteful for a run of them. The news list screen subscribes a handler to CollectionUpdated and also calls ClearCells and AddCell one call at a time. Because handlers run synchronously before the mutating method returns, a refresh made of a clear and some adds runs the handler on an empty set first and then on every partial set after it. If the handler redraws a list, which is probably what it does, the user pays for every intermediate state and may see the list flash empty.

AddCells covers part of this, since it swaps the whole set and raises the event once. It does not help a caller that wants to keep the existing items and add several more, or one that mixes an add with a like change. Giving AddCell an overload for many items would only solve the first of those. What is missing is a way to say that a sequence of different calls is one update, so I want a pair of methods around the sequence rather than another bulk mutator.

The state needed is small: a depth counter and a flag saying that a notification was held back. BeginUpdate raises the depth. A private helper, NotifyUpdated, takes the place of the direct invocation in all five methods. If the depth is above zero it sets the flag and returns, otherwise it invokes the event as now. EndUpdate lowers the depth and, when it reaches zero with the flag set, clears the flag and invokes the event once.

I considered a simple boolean instead of a counter, but it breaks as soon as a method that batches calls another that also batches: the inner end would switch notifications back on halfway through the outer group. With a counter, two BeginUpdate calls, one AddCell and two EndUpdate calls go from depth 2 to 1 without raising anything, then from 1 to 0 with a single notification. That costs nothing extra to support.

Take a plain sequence as the main example: ClearCells followed by AddCell for three items that are not equal to each other. Under the present lines the handler runs four times, seeing 0, 1, 2 and 3 items. Wrapped in BeginUpdate and EndUpdate under the new lines, each of the four calls only sets the flag, and the handler runs once, from EndUpdate, with all 3 items in the set. Without the wrapping the depth stays 0, the helper falls through to the invocation each time, and the handler still runs four times.

An empty group must stay silent. If BeginUpdate is followed directly by EndUpdate, the flag is never set and nothing is raised. I keep the present meaning of a change, though: AddCell with an item the set already contains raises the event today, so inside a group it also counts and leads to a notification at the end. AddCells with a null array throws in its foreach before reaching the notification, so it sets no flag either, just as it raises nothing now.

Threads need some care. Both fields are only touched under obj, the lock the mutators already use. The group belongs to the collection and not to a thread, so a change made elsewhere while a group is open is held back too and reported by the closing EndUpdate, on the thread that calls it. If another thread changes the set and the group closes before that thread reaches NotifyUpdated, it finds depth 0 and raises the event itself. No change can therefore be left unreported; at worst there is one extra notification.

EndUpdate decides under the lock but invokes outside it, matching what ClearCells and AddCell do, so handlers do not run with the lock held by it. It also clears the flag before invoking, which lets a handler open its own group or change the collection without inheriting stale state. FilterByID still raises while holding the lock when no group is open; the C# lock is re-entrant, so the helper taking it again is harmless. One difference inside a group is that a handler exception surfaces from EndUpdate instead of landing in FilterByID's catch.

An EndUpdate with no matching BeginUpdate is a programming error. Ignoring it would hide the mistake, and letting the counter go to -1 would make the next BeginUpdate bring it only to 0, so that group would silently not batch. I throw InvalidOperationException before touching the counter, which leaves the collection usable. The opposite mistake, a group never closed, would mute the event for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Several comments become untrue once notifications can be deferred. The header says changes raise the event afterwards, the event's own summary promises that handlers run before the mutating method returns, the remark in AddCell says the event still fires for a duplicate, and FilterByID's summary says it raises under the lock. Each needs the batched case added. The group defers only the event, not the data, so anything reading the collection meanwhile sees the partial contents; I state that too.

Tests should count handler calls. They should pin one call per mutation with no group open, a single call after a grouped clear and three adds with all three items present, nothing for an empty group, nothing until the outer end of a nested pair, and the exception for an unmatched EndUpdate followed by a normal AddCell that still notifies. A grouped FilterByID and a grouped like change are worth including as well, since each reaches the helper through its own method.

@@ -1,7 +1,8 @@
 /*
  * In-memory store for news and event items, backed by hash sets and a shared lock object. AddCells
  * replaces the whole set, AddCell adds one item, and ClearCells empties it. Each of these, and
- * like-status changes, raise CollectionUpdated afterwards. Lookups scan the set under the lock: by
+ * like-status changes, raise CollectionUpdated afterwards, or once at the end when they are made
+ * between BeginUpdate and EndUpdate. Lookups scan the set under the lock: by
  * NE_Id (throwing when absent), by position, or by Type_Id, where 1 means news and any other value
  * means event. FilterByNews and FilterByEvents rebuild their own sets on each call, while
  * FilterByID adds into the existing ones. NEMainInfo comes from another namespace, and duplicates
@@ -30,9 +31,18 @@
     {
         /// <summary>
         /// Invoked synchronously on the thread that changed the collection. Every handler runs
-        /// before the mutating method returns.
+        /// before the mutating method returns. While a BeginUpdate group is open nothing is
+        /// invoked; the outermost EndUpdate then invokes it once, on the thread that calls it.
         /// </summary>
         public event Action CollectionUpdated;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Guarded by obj.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// True when a notification was held back by an open group. Guarded by obj.
+        /// </summary>
+        bool updatePending = false;
         HashSet<NEMainInfo> data = new HashSet<NEMainInfo>();
         HashSet<NEMainInfo> news = new HashSet<NEMainInfo>();
         HashSet<NEMainInfo> events = new HashSet<NEMainInfo>();
@@ -56,6 +66,56 @@
             {
                 data.Clear();
             }
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// Opens a group of changes that raises CollectionUpdated once, when it is closed. Groups
+        /// nest, and each call needs its own EndUpdate, best placed in a finally block. Only the
+        /// event is deferred: the changes themselves are visible to readers straight away.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (obj)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises CollectionUpdated if any change made since
+        /// the group opened would have raised it. Throws when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool notify;
+            lock (obj)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                }
+                updateDepth--;
+                notify = updateDepth == 0 && updatePending;
+                // Reset before the handlers run, so that a handler can open a group of its own.
+                if (notify) updatePending = false;
+            }
+            if (notify) CollectionUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises CollectionUpdated now, or remembers it for EndUpdate while a group is open.
+        /// </summary>
+        void NotifyUpdated()
+        {
+            lock (obj)
+            {
+                if (updateDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
             CollectionUpdated?.Invoke();
         }
 
@@ -80,17 +140,17 @@
             {
                 foreach (var cell in cells) data.Add(cell);
             }
-            CollectionUpdated?.Invoke();
+            NotifyUpdated();
         }
         public void AddCell(NEMainInfo cells)
         {
             lock (obj)
             {
                 // An item already present by NEMainInfo equality is ignored, but CollectionUpdated
-                // still fires.
+                // still fires, or is held for EndUpdate when a group is open.
                 data.Add(cells);
             }
-            CollectionUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         public void UpdateNELikeStatus(int status, NEMainInfo cell)
@@ -101,7 +161,7 @@
                 // The change shows through the set only when it is the same instance.
                 cell.Liked = status;
             }
-            CollectionUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         public NEMainInfo ItemByNE_ID(int id)
@@ -135,8 +195,8 @@
 
         /// <summary>
         /// Fills the news and events sets without clearing them first and raises CollectionUpdated
-        /// while still holding the lock. No single item is picked, so it returns null, as the news
-        /// screen's FilterByID does.
+        /// while still holding the lock, or leaves that to EndUpdate when a group is open. No single
+        /// item is picked, so it returns null, as the news screen's FilterByID does.
         /// </summary>
         public NEMainInfo FilterByID()
         {
@@ -159,7 +219,7 @@
                         }
                     }
 
-                    CollectionUpdated?.Invoke();
+                    NotifyUpdated();
 
                 }
                 catch (Exception e) { Debug.SendToServer(e); }
